A solid with cavities can be created and read, but changing which cavities it has is left entirely to the caller. To add or drop one void shell, callers must check whether `Voids` is set, skip null ids, rebuild the collection and spawn a new solid. Nothing stops them from ending up with an empty set, a null id or the outer shell listed as its own void. Callers should be able to ask which void shells a solid has and derive a solid with a shell added, removed or the whole set replaced, with such invalid sets refused. Existing solids, parsing, output and `Spawn` must behave as they do today.

`Voids` is the one thing this class has beyond the plain advanced B-rep, and it is exposed only as a raw `Entry<ReadOnlyCollection<IfcId>>`. Anyone who wants the actual shells has to repeat the test that `ReferencedIfcIds` makes: the entry must hold a value, the collection must not be null, and null ids have to be filtered out. That knowledge belongs to the class, yet today it sits inside one loop where no caller can reach it.

Changing the cavities is more awkward still. The field is readonly, and the public constructor hashes both attributes and then registers the object, so a solid already in a database should not have its voids swapped underneath it. The right operation is to derive another solid with the same `Outer` and a different void set. `Spawn` can do the last step, but the caller has to assemble the set, and nothing on the way says what a sensible set is.

Take a solid #20 with `Outer` #10 and voids (#11,#12), and suppose a caller wants to carve #13 as well. Today that means checking the entry, copying #11 and #12 to a list, appending #13, wrapping the list in a read-only collection and an entry flagged `DataEntry.Value`, and calling `Spawn` with the database and the outer entry. With the new members it is `WithVoid` on #20 with #13, and the result carries (#11,#12,#13) under the same outer shell.

I want three derivations: add one shell, remove one shell, and replace the whole set. The first two are thin layers over the third, so there is one path that builds a set and one place that judges it. All of them end in `Spawn`. Its documented rule is that an instance with equal content is reused, with the smallest matching id, and otherwise a new one is made and registered. Going through it means an edit that lands on a solid already in the database does not produce a twin.

The obvious alternative is to make `Voids` mutable and offer add and remove on the instance. I reject that because the content hash is computed from `Voids` at construction, and the object is registered once its fields are set. Mutating afterwards would probably leave it filed under a stale hash. It would also change the shape of every other element that refers to that id, which a caller adding one cavity may well not intend. A derived solid leaves the old one alone, and the caller decides which references to move.

For reading, I add `VoidShells`, which yields the non-null ids in stored order and nothing when the attribute is unset, and `HasVoid` on top of it. `ReferencedIfcIds` then uses `VoidShells` in place of its own test. The condition and the filter are the same, so it yields exactly the ids it yields now, in the same order, repeats included. I deliberately do not collapse repeats there, because that would alter an existing result for no reason connected with this work.

The set check needs three refusals. A null id names no shell, so it cannot be a cavity. The outer shell cannot also be a void of the same solid, since the boundary would then be its own hole. An empty set contradicts the class itself: a solid without cavities is a plain advanced B-rep, not this entity with an empty list. Repeats are different, because the attribute is treated as a set and naming a shell twice says nothing more than naming it once, so I fold them and keep the first occurrence.

These refusals are exceptions and not messages. The parser reports bad text through `Messages.Handle` and carries on with a fallback, which suits reading a file somebody else wrote. A derivation is a direct call with arguments the program chose, and quietly returning something other than what was asked for would hide the mistake. `ArgumentException` fits all three cases, and the message says which rule is broken.

The checks apply only to the new derivations. `Spawn` and the constructors accept any entry today, and parsing in particular has to be able to hold a questionable solid so that it can be inspected and written out. Tightening them would change what existing callers get. The reader table elsewhere in the program takes `TryAdvancedBrepWithVoidsFromIfcString` by name, so its signature and results stay put, and only the comment on its fallback gains a sentence.

That fallback is worth a thought, because a solid whose voids could not be parsed has a Null flag and the shared empty collection. `VoidShells` gives nothing for it, so `WithVoid` with #11 starts from an empty sequence and produces a solid with the single void #11. `WithoutVoid` on the same solid finds no such shell and hands back the instance itself. Neither path needs a special case.

Edits that change nothing should return the same instance. Adding a shell that is already a void, or removing one that is not, therefore answers with `this` before any set is built. Going through `Spawn` would also give equal content, but it could return a different instance with a smaller id, which would be surprising when nothing changed. Replacing the whole set always goes through `Spawn`, since there the caller states the full content and the usual reuse rule is what they should expect.

Solids read from a file may carry odd sets, and the derivations should behave predictably on them. With voids (#11,$), adding #13 yields (#11,#13), because the null entry never leaves `VoidShells`. If `Outer` #10 is also listed among the voids, adding another shell is refused because the resulting set still contains #10, while removing #10 works and gives a sound solid, provided another void remains. That seems the right way round: the repair is possible and the defect is not carried forward silently.

What I do not check is that an id actually refers to a closed shell in the database. `Spawn` takes ids on trust in the same way, and resolving them here would make the derivations depend on the order in which entities are created. Comparing ids relies on `IfcId` having value equality. The class already uses it as a dictionary key and builds fresh ids for lookups, so that is very probably so.

Tests should start from #10 with (#11,#12) and pin down that adding #13 gives three voids in order and leaves the original at two, that removing #12 leaves (#11), and that removing #11 from that result throws. Replacing with (#11,#11,#13) should hold two ids. A null id and #10 should both be refused by the replacement. Two derivations with the same content should return the same id, no-op edits should return the same reference, and `ReferencedIfcIds` should be compared against its present output for a set, an unset attribute and a set containing a null id.

@@ -4,6 +4,10 @@
  * equality, copying and reference listing handle both attributes. As in the base, Spawn reuses an
  * existing instance with equal content and SameData equals SameContent, and Voids uses the
  * ExpressSet helpers in both hashing and equality.
+ *
+ * The void shells can be queried with VoidShells and HasVoid. WithVoid, WithoutVoid and WithVoids
+ * derive a solid with other cavities and the same Outer; an instance is never changed in place,
+ * because its hash and its registration depend on Voids.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,12 +19,32 @@
 #nullable enable
 
 namespace NotIfc.Ifc4x3Add2 {
-  ///<summary>IfcAdvancedBrepWithVoids is fully defined.</summary>
+  ///<summary>
+  /// IfcAdvancedBrepWithVoids is fully defined. It is an advanced B-rep whose interior is hollowed
+  /// out by one or more void shells.
+  ///</summary>
   public sealed class IfcAdvancedBrepWithVoids :  IfcAdvancedBrep {
+    /// <summary>
+    /// The attribute as read or given. It may be unset or hold null ids; VoidShells hides both.
+    /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> Voids;
     public override IfcClassId ClassId() => IfcClassId.IfcAdvancedBrepWithVoids;
 
     /// <summary>
+    /// The non-null ids in Voids in stored order, or nothing when Voids is unset or its collection
+    /// is null.
+    /// </summary>
+    public IEnumerable<IfcId> VoidShells() {
+      if (Voids.Data != DataEntry.Value || Voids.Value == null) return Enumerable.Empty<IfcId>();
+      return Voids.Value.Where(id => !id.IsNull);
+    }
+
+    /// <summary>
+    /// True when shell bounds one of the cavities of this solid. The null id never does.
+    /// </summary>
+    public bool HasVoid(IfcId shell) => VoidShells().Contains(shell);
+
+    /// <summary>
     /// Hashes Outer and Voids together, then registers once every field is set.
     /// </summary>
     public IfcAdvancedBrepWithVoids(IfcDatabase database, IfcId id, Entry<IfcId> outer_1, Entry<ReadOnlyCollection<IfcId>> voids_2) : this(database, id, outer_1, voids_2, ComputeContentHash(outer_1, voids_2)) {
@@ -37,7 +61,8 @@
 
     /// <summary>
     /// Same reuse rule as the base: the unregistered probe finds equal content, the smallest
-    /// matching id is returned, and otherwise a new instance is made and registered.
+    /// matching id is returned, and otherwise a new instance is made and registered. Voids is taken
+    /// as given here; only WithVoid, WithoutVoid and WithVoids check the set.
     /// </summary>
     public static IfcAdvancedBrepWithVoids Spawn(IfcDatabase db, Entry<IfcId> outer_1, Entry<ReadOnlyCollection<IfcId>> voids_2) {
       uint contentHash = ComputeContentHash(outer_1, voids_2);
@@ -48,6 +73,36 @@
       return inst;
     }
     
+    /// <summary>
+    /// The solid with the same Outer and shell as a further cavity. A shell that is already a void
+    /// gives this instance back.
+    /// </summary>
+    /// <exception cref="ArgumentException">The resulting set holds the null id or Outer.</exception>
+    public IfcAdvancedBrepWithVoids WithVoid(IfcId shell) {
+      if (HasVoid(shell)) return this;
+      return WithVoids(VoidShells().Append(shell));
+    }
+
+    /// <summary>
+    /// The solid with the same Outer and the cavity bounded by shell filled in. A shell that is not
+    /// a void gives this instance back.
+    /// </summary>
+    /// <exception cref="ArgumentException">shell is the only void, or the remaining set holds Outer.</exception>
+    public IfcAdvancedBrepWithVoids WithoutVoid(IfcId shell) {
+      if (!HasVoid(shell)) return this;
+      return WithVoids(VoidShells().Where(x => !x.Equals(shell)));
+    }
+
+    /// <summary>
+    /// The solid with the same Outer and exactly the given cavities. It comes from Spawn, so an
+    /// instance with equal content is reused. This instance and all references to it stay as they
+    /// are.
+    /// </summary>
+    /// <exception cref="ArgumentException">shells is empty, or holds the null id or Outer.</exception>
+    public IfcAdvancedBrepWithVoids WithVoids(IEnumerable<IfcId> shells) {
+      return Spawn(Database, Outer, CheckedVoids(Outer, shells));
+    }
+
     public static (bool, IfcBase) TryAdvancedBrepWithVoidsFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
       bool success = true;
       string s = 0 < data.Count ? data[0] : "$";
@@ -57,7 +112,8 @@
         outer_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       // Voids falls back to the shared empty id collection with a Null flag when it cannot be
-      // parsed.
+      // parsed. VoidShells yields nothing for it, so WithVoid can still give the solid its first
+      // cavity.
       s = 1 < data.Count ? data[1] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> voids_2)) {
         success = false;
@@ -75,9 +131,7 @@
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds() {
       foreach (var x in base.ReferencedIfcIds()) yield return x;
-      if (Voids.Data == DataEntry.Value && Voids.Value != null) {
-        foreach (var x in Voids.Value.Where(id => !id.IsNull)) yield return x;
-      }
+      foreach (var x in VoidShells()) yield return x;
     }
 
     /// <summary>
@@ -115,6 +169,24 @@
       ImportIO.Add(crc32, outer_1);
       ImportExtensions.AddExpressSet(crc32, voids_2);
       return crc32.Inverse;
+    }
+
+    /// <summary>
+    /// Builds the Voids entry for a derived solid. Repeated shells are folded into their first
+    /// occurrence; the null id, the outer shell and an empty set are refused.
+    /// </summary>
+    static Entry<ReadOnlyCollection<IfcId>> CheckedVoids(Entry<IfcId> outer_1, IEnumerable<IfcId> shells) {
+      List<IfcId> voids = new List<IfcId>();
+      HashSet<IfcId> seen = new HashSet<IfcId>();
+      foreach (var shell in shells) {
+        if (shell.IsNull) throw new ArgumentException("IfcAdvancedBrepWithVoids : The null id cannot be a void shell");
+        if (outer_1.Data == DataEntry.Value && shell.Equals(outer_1.Value)) {
+          throw new ArgumentException($"IfcAdvancedBrepWithVoids : Outer shell {ImportIO.ToIfcString(shell)} cannot also be a void shell");
+        }
+        if (seen.Add(shell)) voids.Add(shell);
+      }
+      if (voids.Count == 0) throw new ArgumentException("IfcAdvancedBrepWithVoids : At least one void shell is required");
+      return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, voids.AsReadOnly());
     }
 
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
